Code that wants to offer or check the full set of analytics report tables has to spell out every table name constant itself, and can easily miss one. Let callers obtain all traffic tables, and separately all goals tables, in a stable order: by breakdown, then daily, monthly, weekly. Existing names and their text must stay exactly as they are, because saved table names depend on them.

Each report table is a separate public constant, such as Traffic_Navigation_Daily or Goals_Navigation_Weekly, and the only thing tying the constants of a subject together is the naming pattern. The comment above the goals group describes five breakdowns with three periods each, which makes fifteen names per subject. A caller that fills a picker or validates a saved name has to repeat those fifteen references, and nothing tells it when one is left out. The class that owns the names is the right place to say which ones belong together.

I want two methods, GetTrafficTables and GetGoalsTables, each returning the fifteen names of its subject. Keeping the subjects apart matches how the constants are already grouped, and a caller who needs everything can join the two results. The order runs through the breakdowns, from none to navigation, and within each one daily, monthly, weekly, the sequence the navigation constants already follow.

The tempting alternative is to build the names from subject, breakdown and period, since the text looks regular. It is not: Traffic_Navigation_Weekly holds "Traffic By Content, Navigation Report", while a composed name would be "Traffic By Navigation, Weekly Report" and would not equal the constant. Listing the constants themselves avoids that. Today a caller gets that odd text only by naming the constant; with the new method it is the last element of GetTrafficTables(), and the last element of GetGoalsTables() is "Goals By Navigation, Weekly Report". The odd label looks like a slip, but the header warns that a name saved under old text stops matching, so I leave it alone; correcting it is a separate decision that needs a look at saved data.

I return a fresh array on every call. A shared public array could be altered by one caller for all others, and a read-only wrapper would bring in extra types for fifteen strings. The allocation is trivial. Methods also keep the set of public fields as it is, which matters if some code walks the constants by reflection; whether any does still has to be checked. The header needs a small addition too: it says a changed string reaches other assemblies only after they are rebuilt, which holds for the constants but not for names obtained through a method call, since those come from this assembly at run time. The warning about saved names applies to both routes.

A test should pin down that each method returns fifteen distinct names, that the traffic list ends with the value of Traffic_Navigation_Weekly exactly as it stands, and that no name appears in both lists. It should also overwrite an element of one returned array and confirm that a second call still gives the proper text. Comparing each list with the matching constants, found by their Traffic_ or Goals_ prefix, would catch a constant added later but forgotten in the list.

@@ -4,7 +4,8 @@
  * period (daily, monthly, weekly). They are compile-time constants, so any caller that compares or
  * stores them copies the literal text in when it is built. Changing a string here takes effect in
  * other assemblies only after they are rebuilt, and a table name already saved under the old text
- * will no longer equal the constant.
+ * will no longer equal the constant. Names obtained from GetTrafficTables and GetGoalsTables are
+ * read at run time instead, so those follow this assembly without a rebuild of the caller.
  */
 namespace Prism.Libraries.QuestionComposition.Databases.Google.Analytics
 {
@@ -35,6 +36,22 @@
         public const string Traffic_Navigation_Weekly = "Traffic By Content, Navigation Report";
 
         /// <summary>
+        /// Returns every traffic table name, ordered by breakdown and then daily, monthly, weekly.
+        /// Each call gives a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetTrafficTables()
+        {
+            return new string[]
+            {
+                Traffic_Daily, Traffic_Monthly, Traffic_Weekly,
+                Traffic_Geography_Daily, Traffic_Geography_Monthly, Traffic_Geography_Weekly,
+                Traffic_Keyword_Daily, Traffic_Keyword_Monthly, Traffic_Keyword_Weekly,
+                Traffic_Content_Daily, Traffic_Content_Monthly, Traffic_Content_Weekly,
+                Traffic_Navigation_Daily, Traffic_Navigation_Monthly, Traffic_Navigation_Weekly
+            };
+        }
+
+        /// <summary>
         /// The goal groups repeat the five traffic breakdowns with the same three periods, giving
         /// fifteen constants on each side.
         /// </summary>
@@ -57,5 +74,21 @@
         public const string Goals_Navigation_Daily = "Goals By Navigation, Daily Report";
         public const string Goals_Navigation_Monthly = "Goals By Navigation, Monthly Report";
         public const string Goals_Navigation_Weekly = "Goals By Navigation, Weekly Report";
+
+        /// <summary>
+        /// Returns every goals table name, ordered by breakdown and then daily, monthly, weekly.
+        /// Each call gives a new array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetGoalsTables()
+        {
+            return new string[]
+            {
+                Goals_Daily, Goals_Monthly, Goals_Weekly,
+                Goals_Geography_Daily, Goals_Geography_Monthly, Goals_Geography_Weekly,
+                Goals_Keyword_Daily, Goals_Keyword_Monthly, Goals_Keyword_Weekly,
+                Goals_Content_Daily, Goals_Content_Monthly, Goals_Content_Weekly,
+                Goals_Navigation_Daily, Goals_Navigation_Monthly, Goals_Navigation_Weekly
+            };
+        }
     }
 }
